A fee type can be saved today with a description made only of spaces, and spaces typed before or after a real description are stored with it. Either way the type is hard to recognise and sorts oddly in lists ordered by description. A blank description should be refused with the existing missing-description message, and surrounding whitespace should not reach the database, for new and existing types alike.

The validation step decides whether a description is missing with string.IsNullOrEmpty, which only catches null and a zero-length string. Three spaces are neither, so ErrorMsg stays empty and mpGrabarDatos goes on to the database. Both the insert and the update then pass tipoTasaEducativa.Descripcion to @Descripcion exactly as it was received. Nothing in this code removes the padding; the stored procedures might, but that would have to be checked and I don't want to depend on it. It matters because CNTablaGenerica orders fee types by Descripcion, so a blank or padded one probably lands at the top of the list, away from where a user looks for it.

Swapping the check for IsNullOrWhiteSpace would stop the blank case and still let padded text through. Trimming only in the two parameter lines would do the reverse and store an empty description. Both symptoms come from having no single idea of what the description really is, so I want one small private helper, mpLimpiarDescripcion, that returns the text without surrounding whitespace and turns null into an empty string. Validation tests the length of that result, and the save sends that same result, so the value that is judged is always the value that is stored.

I considered writing the trimmed text back into the object that the caller hands over. That would need fewer lines, but a method whose job is to validate would then quietly alter its caller's data, even when the save fails afterwards. A local variable in mpGrabarDatos, set once validation has passed and used by both branches, avoids that side effect.

Take a description of three spaces. Today IsNullOrEmpty gives false, no message is added and the three spaces go to the procedure. With the helper the cleaned value has length 0, so "Falta especificar la descripcion del tipo de tasa" is added and the save returns false before any connection is opened. Take "  Matricula " as the second case: today it is sent with both leading spaces and the trailing one, while afterwards "Matricula" is sent. Null and the empty string keep giving the same message as now. Spaces inside the text, as in "Cuota mensual", are left alone, since Trim only touches the ends and collapsing inner spacing would be a separate decision.

One consequence deserves attention: an existing type already stored with a blank description can't be updated until someone gives it a real one, which I think is right. Tests should pin that null, an empty string, spaces and a tab each return false with exactly one message; these need no database, because validation runs first. Against a test database, an insert and an update with padded text should both store the trimmed form, and the object passed in should still hold its original Descripcion afterwards.

@@ -79,9 +79,9 @@
         {
             appSession.ErrorMsg.Clear();
 
-            // IsNullOrEmpty does not trim, so a description made only of spaces passes here,
-            // unlike the fee name check.
-            if (string.IsNullOrEmpty(tipoTasaEducativaTodos.Descripcion))
+            // The check runs on the cleaned text, the same one that is saved, so a description
+            // made only of spaces counts as missing.
+            if (mpLimpiarDescripcion(tipoTasaEducativaTodos.Descripcion).Length == 0)
                 appSession.ErrorMsg.Add("Falta especificar la descripcion del tipo de tasa");
 
             if (appSession.ErrorMsg.Count > 0)
@@ -91,14 +91,29 @@
         }
 
         /// <summary>
+        /// Returns the description without whitespace at either end. A null description gives an
+        /// empty string. Spaces inside the text are kept.
+        /// </summary>
+        private static string mpLimpiarDescripcion(string descripcion)
+        {
+            if (descripcion == null)
+                return string.Empty;
+
+            return descripcion.Trim();
+        }
+
+        /// <summary>
         /// Returns false after a failed validation, with the reason left in ErrorMsg. Otherwise it
         /// returns true once the insert or update procedure runs without an exception, without
-        /// checking how many rows changed.
+        /// checking how many rows changed. The description is saved without surrounding
+        /// whitespace, but the object received is not modified.
         /// </summary>
         public bool mpGrabarDatos(ENTGetTasaEducativaTipoAll_Result tipoTasaEducativa)
         {
             if (!mpValidarDatosEntrada(tipoTasaEducativa))
                 return false;
+
+            string descripcion = mpLimpiarDescripcion(tipoTasaEducativa.Descripcion);
 
             try
             {
@@ -111,7 +126,7 @@
                     using (SqlConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                     {
                         DynamicParameters dParams = new DynamicParameters();
-                        dParams.Add("@Descripcion", tipoTasaEducativa.Descripcion);
+                        dParams.Add("@Descripcion", descripcion);
                         dParams.Add("@Editable", tipoTasaEducativa.Editable);
                         dParams.Add("@CuentaID", tipoTasaEducativa.CuentaID);
                         dParams.Add("@CreadoPor", appSession.UsuarioID);
@@ -126,7 +141,7 @@
                     {
                         DynamicParameters dParams = new DynamicParameters();
                         dParams.Add("@TasaEducativaTipoID", tipoTasaEducativa.TasaEducativaTipoID);
-                        dParams.Add("@Descripcion", tipoTasaEducativa.Descripcion);
+                        dParams.Add("@Descripcion", descripcion);
                         dParams.Add("@Editable", tipoTasaEducativa.Editable);
                         dParams.Add("@CuentaID", tipoTasaEducativa.CuentaID);
                         dParams.Add("@EstadoID", tipoTasaEducativa.EstadoID);
